Splitting a report name handles names of three, four, and five or more parts in separate branches that all do the same thing. Please simplify this so the rule for finding the timestamp and status is stated once, with identical results for every name.

After the name is split on underscores, three branches fill the outputs according to the part count. Each sets strId to Reportname, joins two neighbouring parts into strTime and takes the part after them as strStatus. The branch for five or more counts from the end of the array, while the ones for four and three use fixed positions. That makes them look like three layouts, when the rule is always the same: the last three parts are the two timestamp pieces and the status.

The arithmetic confirms it. With four parts, Length - 3, Length - 2 and Length - 1 are 1, 2 and 3, exactly the fixed positions used today. With three parts they are 0, 1 and 2, again the same. So I let the branch that counts from the end accept three or more parts and drop the other two. Moving the shared assignments into a helper would keep three conditions that decide nothing, so widening the one condition is the smaller and clearer step.

Take "VM1_10-26-2009_10.03.07_Completed". Today the four-part branch gives strTime "10-26-2009_10.03.07" and strStatus "Completed"; the general branch reads positions 1, 2 and 3 and gives the same. For "10-26-2009_10.03.07_Completed", the three-part branch reads positions 0, 1 and 2, and so does the general one. In both cases strId remains the whole name that was passed in.

The bound has to be exactly three. At two parts, Length - 3 would be -1, so names with one or two parts must still fall through to the final else, which I leave alone. The comment above the first branch speaks of five or more parts and of the next two branches, so it needs rewording, and I want it to keep the mention of customer, data set and VM reports. A test should pin all three outputs for names of three, four, five and six parts, plus a two-part name to guard the lower bound.

@@ -281,30 +281,14 @@
 
                 string[] strFolders = reportNamewithoutUserData.Split(new string[] { "_" }, StringSplitOptions.None);
 
-                // Five or more parts: timestamp and status come from the last three, so extra
-                // leading pieces are ignored. In this branch and the next two, strId is the full
+                // Three or more parts, as in customer, data set and VM reports: timestamp and status
+                // come from the last three, so extra leading pieces are ignored. strId is the full
                 // name, prefix included.
-                if (strFolders.Length >= 5)
-                {
-                    //VM report. We would have to ignore lastfolder /testVM/Global/2009-10-26_10_03_07_Completed          
+                if (strFolders.Length >= 3)
+                {
                     strId = Reportname;
                     strTime = string.Format("{0}_{1}", strFolders[strFolders.Length - 3], strFolders[strFolders.Length - 2]);
                     strStatus = strFolders[strFolders.Length - 1];
-                }
-                else if (strFolders.Length == 4)
-                {
-                    //Data set report. We would have to ignore lastfolder /dataset/Global/2009-10-26_10_03_07_Completed                
-                    strId = Reportname;
-                    strTime = string.Format("{0}_{1}", strFolders[1], strFolders[2]);
-                    strStatus = strFolders[3];
-
-                }
-                else if (strFolders.Length == 3)
-                {
-                    //Looks like the report given by customer.                  
-                    strId = Reportname;
-                    strTime = string.Format("{0}_{1}", strFolders[0], strFolders[1]);
-                    strStatus = strFolders[2];
                 }
                 else
                 {
